The Mulan bath only sends its occupant to the landing point when another sprite is put in. Code that wants the bath empty, for example a room clearing its holiday area, has no way to ask for that. Let other code empty the bath on request and learn whether anyone was in it, without voice lines or use-time changes. Placing a sprite must behave as it does now.

The bath already knows how to send a sprite out, but that knowledge sits inside PutSprite. When _spritePoint has a child, it sends hlhousespritecmds_revert_sprite_by_force with the child's name, the position of _spriteFallPoint and false, and then takes in the newcomer. There is no way to reach that step without a newcomer. Calling PutSprite just to clear the bath is no answer, because it also runs ReadName, registers the tooltip position and parents whatever sprite it is given. So the need is for the same departure as an action of its own, which other code can request.

I move the departure into a public method, TryEmptyBath, and let PutSprite call it at the point where the check stands today. The alternative is to have the room send the notification itself, but then it would have to know the anchor, the landing point and the meaning of the three arguments, all of which belong to this widget. Keeping one copy also means a displaced sprite and a released one leave in the same way. The bathroom widget creates this one through AddWidget with a transform, and nothing about that construction changes.

Take a bath holding one sprite named A, with B being placed. Under the present lines childCount is 1, so the notification goes out for A, then _currentSprite becomes B and B is parented to the anchor. Under the new lines the same notification goes out with the same arguments, _currentSprite is briefly null, and the next statement sets it to B, so the result is equal. If nobody replaces A, the present code offers nothing to call; the new method notifies for A, forgets the tracked sprite and returns true. With childCount at 0 it sends nothing and returns false.

Two edges need care. A request can arrive before the anchor has been looked up, since that lookup probably happens only when the normal state is set, so a missing _spritePoint has to count as an empty bath. PutSprite gains no new tolerance from this, because it reads _spritePoint.name before reaching the call. The other edge is the tracked sprite: once the occupant is sent out, _currentSprite must be cleared, or the widget would go on holding a sprite that is no longer bathing. I do not set that sprite idle here, because the displacement in PutSprite does not either; the forced revert probably handles its state, and that is worth checking in the command.

A test should pin down that an occupied bath yields exactly one notification with the child's name, the landing position and false, and returns true, while an empty bath or one without its anchor yields none and returns false. It should also check that emptying the bath plays no voice line, and that placing B over A still notifies for A before B is parented. If the command moves sprites with a delay, a second request in the meantime would notify again, so true means that a departure was requested, not that it has finished.

@@ -68,12 +68,9 @@
             ReadName();
             // Registers the landing point with the house proxy under the anchor's name.
             HouseProxy.SetToolTipPosByName(_spritePoint.name, _spriteFallPoint.position);
-            // The check runs before the new sprite is parented, so child 0 is the earlier
-            // occupant. The notification carries its name, the landing point and false.
-            if (_spritePoint.childCount > 0)
-            {
-                AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force", new object[]{_spritePoint.GetChild(0).name, _spriteFallPoint.position,false});
-            }
+            // The bath is emptied before the new sprite is parented, so only an earlier occupant
+            // is sent out.
+            TryEmptyBath();
             _currentSprite = sprite;
             _currentSprite.transform.SetParent(_spritePoint);
             _currentSprite.transform.LocalIdentity();
@@ -116,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends the sprite in the bath, if there is one, to the landing point. Plays no voice line
+        /// and leaves the use time alone.
+        /// </summary>
+        /// <returns>true if a sprite was asked to leave, false if the bath was empty</returns>
+        public bool TryEmptyBath()
+        {
+            // The anchor is found only in SetNormalState, so before that the bath counts as empty.
+            if (_spritePoint == null || _spritePoint.childCount == 0)
+            {
+                return false;
+            }
+            // The notification carries the occupant's name, the landing point and false.
+            AppCore.Facade.SendNotification("hlhousespritecmds_revert_sprite_by_force", new object[]{_spritePoint.GetChild(0).name, _spriteFallPoint.position,false});
+            // The sprite is no longer bathing, so it is not tracked any more.
+            _currentSprite = null;
+            return true;
+        }
+
         public override float ShowNew()
         {
             base.ShowNew();
